Parsing a partial date only checks the shape of the text, not whether the date exists. "2023-02-31", "2024-13", an hour of 27 or a zone of "+99:99" are all accepted, and so is a time attached to a bare year or month. The export code later builds real dates from these values and fails far from the bad input. Such strings should be refused when they are parsed, with a FormatException that names the offending part when a number is out of range. Building a value from a year, or a year and month, should refuse impossible numbers too. Every real date must keep parsing as it does now.

The present parser works in two steps. A regular expression checks the shape of the string, and each group from year to second is then handed to int.Parse and stored. The comment above those parses says openly that month 13 or day 31 in February are not checked. So the type promises a date but only delivers digits in the right places.

Take "2023-02-31". It matches the pattern today and comes back with Year 2023, Month 2 and Day 31, a day that never happened. "2024-13" comes back with Month 13. Nothing marks either value as suspect, so the caller has every reason to trust it.

That trust has a cost. The data dictionary export passes the year, month, day, hour and further parts of such a value straight into a DateTime constructor, which throws on numbers like these. The failure then surfaces during an export, perhaps long after the string was entered, and the exception says nothing about which string was wrong. Refusing it at the parse puts the error beside its cause.

There is a second hole in the pattern itself. Month, day and time are independent optional groups, so "2024T10:00" matches with no month and no day. It yields Year 2024, Hour 10 and Minute 0, and because granularity follows the finest part present, it claims to be a full DateTime. A caller that sees that granularity and reads the month gets null. "2024-05T10:00" goes wrong the same way, with only the day missing.

I fix that one in the pattern, since it is a matter of shape. If the day group sits inside the month group and the time group inside the day group, a time can only follow a complete date. The strings that lose their match are exactly those with a time but no day, or no month and day. They then take the existing branch for malformed input, with the message already used there.

The numeric ranges could go in the pattern as well, for instance by spelling out 01 to 12 for the month. I decide against it. The length of a month depends on the month and on leap years, which a readable pattern cannot express, and a failed match could only say that the format is wrong. "2023-02-31" has a perfectly good format, so that message would mislead.

Instead I put the check where each number is read. The month, day, hour, minute and second blocks all repeat the same three lines, so one helper, ReadPart, can return null for an absent group, parse a present one and compare it with its bounds. That removes the repetition and makes it hard to read a part without stating its range. For "2023-02-31" the new result is a FormatException saying that the date part has 31 as its day, which must be from 01 to 28.

The exception type matters. FromString already throws FormatException for a string of the wrong shape, and the interval type calls it for both its start and its end. Whatever handling exists around those calls is probably written for that type. ArgumentOutOfRangeException would be just as descriptive, but it could slip past such a handler, so the parse path stays with FormatException throughout.

For the bounds I follow the date profile the class says it is based on: hours 00 to 23, minutes and seconds 00 to 59. This means "24:00" and a leap second written as 60 are refused, although both pass today. DateTime cannot hold either one, so they would only break later in the export. Fractions stay as text and have no range to check.

The zone needs the same care, because "+99:99" fits the pattern and is copied out unchanged. I name its hour and minute as groups inside the existing timezone group and run both through the same helper, purely for the check. The stored TimeZone text remains exactly what was written. I allow offset hours up to 23 instead of a tighter real-world limit, because the aim is to catch impossible clock values and not to judge which offsets are in use.

Year 0000 is the awkward case. The pattern accepts it today, and a value whose year was never set probably writes itself out that way, so refusing it could make stored text unreadable. I keep it valid. DateTime.DaysInMonth throws for year 0, though, so the day check needs a stand-in; 400 works because both years are leap years under the 400-year rule. "0000-02-29" therefore still parses and "0000-02-30" does not. Turning year 0 into a DateTime remains impossible, as it is now.

The two constructors that take plain integers have the same gap. new PartialDateTime(2024, 13) simply stores 13, and new PartialDateTime(12345) stores a year that the parser's four-digit pattern could never read back. I have them throw ArgumentOutOfRangeException, the usual answer to a bad argument, with years 0 to 9999 and months 1 to 12 allowed. Any screen that feeds raw typed numbers into them should be checked for handling of that exception.

I leave the property setters alone. An object initializer assigns parts one at a time, so a day may arrive before its month, and a check inside a setter would reject values that are fine once complete. The class remarks say this plainly, so nobody assumes that a hand-assembled value has been verified.

Tests should pin both sides of each boundary: "2024-02-29" accepted and "2023-02-29" refused, "2024-12" and "2024-13", hour 23 and 24, second 59 and 60, and "+23:59" against "+24:00". "2024T10:00" and "2024-05T10:00" need to fail, while "2024-02-29T23:59:59.050+05:30" must still give the same parts, including "050" as its fraction. One case should look for the part's name in the message, and the constructors need their own limits covered. The remaining risk is saved text that already holds an impossible date: it now fails on reading, which is the purpose, but existing catalogs are worth checking for it.

@@ -8,6 +8,15 @@
 /// </summary>
 /// <remarks>
 /// Based on https://www.w3.org/TR/NOTE-datetime
+/// <para>
+/// <see cref="FromString"/> accepts only dates and times that exist: the day has to fit the month
+/// and year, hours run from 00 to 23, and minutes and seconds from 00 to 59. A time needs a
+/// complete date in front of it. The constructors check their arguments in the same way.
+/// </para>
+/// <para>
+/// Values put together through the property setters are not checked, because the parts can arrive
+/// in any order.
+/// </para>
 /// </remarks>
 public record PartialDateTime
 {
@@ -16,6 +25,10 @@
     /// </summary>
     /// <param name="datePart">8601 string</param>
     /// <returns>A PartialDateTime object with the date parts of the string.</returns>
+    /// <exception cref="FormatException">
+    /// The string does not have one of the supported forms, or one of its parts is out of range,
+    /// such as month 13 or February 30.
+    /// </exception>
     public static PartialDateTime FromString(string datePart)
     {
         // The pattern is anchored at both ends, so trailing text or a two-digit year fails instead
@@ -28,24 +41,21 @@
             // seconds, fractions and a zone.
             throw new FormatException($"The date part '{datePart}' is not in a valid YYYY, YYYY-MM, or YYYY-MM-DD format.");
         }
-        // The regex only lets digits through, so these parses cannot fail; range checks such as
-        // month 13 or day 31 in February are not made.
+
+        // The regex settles the shape only; ReadPart checks that each number is possible. Any
+        // four-digit year is allowed, so the year has no range of its own.
         var year = int.Parse(match.Groups["year"].Value);
-        int? month = match.Groups["month"].Success
-            ? int.Parse(match.Groups["month"].Value)
+        int? month = ReadPart(match, "month", 1, 12);
+
+        // The month is read first because it decides how many days are allowed. The pattern never
+        // gives a day without a month.
+        int? day = month.HasValue
+            ? ReadPart(match, "day", 1, DaysInMonth(year, month.Value))
             : null;
-        int? day = match.Groups["day"].Success
-            ? int.Parse(match.Groups["day"].Value)
-            : null;
-        int? hour = match.Groups["hour"].Success
-            ? int.Parse(match.Groups["hour"].Value)
-            : null;
-        int? minute = match.Groups["minute"].Success
-            ? int.Parse(match.Groups["minute"].Value)
-            : null;
-        int? second = match.Groups["second"].Success
-            ? int.Parse(match.Groups["second"].Value)
-            : null;
+        int? hour = ReadPart(match, "hour", 0, 23);
+        int? minute = ReadPart(match, "minute", 0, 59);
+        int? second = ReadPart(match, "second", 0, 59);
+
         // Fractional seconds stay as text so leading and trailing digits survive a round trip,
         // e.g. "050" does not turn into 5.
         var fractionalSeconds = match.Groups["fs"].Success
@@ -54,6 +64,11 @@
         var timeZone = match.Groups["timezone"].Success
             ? match.Groups["timezone"].Value
             : null;
+
+        // The zone is kept as written. Its numbers are read only to refuse an impossible offset
+        // such as "+99:99"; "Z" has no numbers and passes.
+        ReadPart(match, "zonehour", 0, 23, "time zone hour");
+        ReadPart(match, "zoneminute", 0, 59, "time zone minute");
 
         // Granularity is the finest part present: "2024-05" gives Month and "2024-05-01T10:00"
         // gives DateTime.
@@ -82,18 +97,80 @@
     /// <summary>
     /// ISO 8601 parser.
     /// </summary>
+    /// <remarks>
+    /// The optional groups are nested, so a day needs a month and a time needs a day:
+    /// "2024T10:00" does not match.
+    /// </remarks>
     private static readonly Regex DateParserRegex = new Regex(
-            @"^(?<year>\d{4})(?:-(?<month>\d{2}))?(?:-(?<day>\d{2}))?" +
+            @"^(?<year>\d{4})(?:-(?<month>\d{2})(?:-(?<day>\d{2})" +
             @"(?:[T ](?<hour>\d{2}):(?<minute>\d{2})(?::(?<second>\d{2})(?:[.,](?<fs>\d+))?)?" +
-            @"(?<timezone>Z|[+-]\d{2}:\d{2})?)?$",
+            @"(?<timezone>Z|[+-](?<zonehour>\d{2}):(?<zoneminute>\d{2}))?)?)?)?$",
             RegexOptions.Compiled);
 
     /// <summary>
+    /// The largest year that fits the four digits of the string form.
+    /// </summary>
+    private const int MaxYear = 9999;
+
+    /// <summary>
+    /// Reads one numeric part of a matched string and checks its range.
+    /// </summary>
+    /// <param name="match">The successful match of the whole string.</param>
+    /// <param name="groupName">The regex group that holds the part.</param>
+    /// <param name="min">The smallest value allowed.</param>
+    /// <param name="max">The largest value allowed.</param>
+    /// <param name="label">The name used in the error message, if it differs from the group name.</param>
+    /// <returns>The number, or <c>null</c> if the string does not have this part.</returns>
+    private static int? ReadPart(Match match, string groupName, int min, int max, string? label = null)
+    {
+        var group = match.Groups[groupName];
+
+        if (!group.Success)
+        {
+            return null;
+        }
+
+        var value = int.Parse(group.Value);
+
+        if (value < min || value > max)
+        {
+            // The same exception type as for a malformed string, so callers handle both alike.
+            throw new FormatException($"The date part '{match.Value}' has {group.Value} as its {label ?? groupName}, which must be from {min:D2} to {max:D2}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the number of days in a month, for any four-digit year including 0000.
+    /// </summary>
+    private static int DaysInMonth(int year, int month)
+    {
+        // DateTime starts at year 1. Year 0 is a leap year in ISO 8601, as is year 400, so that
+        // year stands in for it.
+        return DateTime.DaysInMonth(year == 0 ? 400 : year, month);
+    }
+
+    /// <summary>
+    /// Throws if a constructor argument lies outside the given bounds, both inclusive.
+    /// </summary>
+    private static void RequireInRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"The {paramName} must be from {min} to {max}.");
+        }
+    }
+
+    /// <summary>
     /// Creates a new PartialDateTime instance with the specified year.
     /// </summary>
     /// <param name="year">The year component of the date and time.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The year is not from 0 to 9999.</exception>
     public PartialDateTime(int year)
     {
+        RequireInRange(year, 0, MaxYear, nameof(year));
+
         Year = year;
 
         DateGranularity = Granularity.Year;
@@ -104,8 +181,14 @@
     /// </summary>
     /// <param name="year">The year component of the partial date.</param>
     /// <param name="month">The month component of the partial date.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year is not from 0 to 9999, or the month is not from 1 to 12.
+    /// </exception>
     public PartialDateTime(int year, int month)
     {
+        RequireInRange(year, 0, MaxYear, nameof(year));
+        RequireInRange(month, 1, 12, nameof(month));
+
         Year = year;
 
         Month = month;
